The INSERT ... SELECT that AuskunftInsert builds names its target columns with the match table's prefix, although they belong to the results table, and it labels the ID as a match table column when the value comes from the result type's table. The ID is also spelled out separately for each list, so only care keeps their order aligned. Target columns should be plain results-table names, and both lists should always agree. The selected ID may be quoted like the other columns. Subclasses should also be free to set their table name in their own constructor. The inserted rows must stay the same.

GetInsertQuery produces one INSERT ... SELECT, and the database pairs its two column lists purely by position. The insert list comes from GetFTSResultInsertColumnNames and the select list from GetSubQuery. Both use the field matchedColumnNames, which the constructor fills with names that already carry the match table prefix. That shared field keeps the matched columns aligned, but it also forces one spelling onto two lists that mean different things.

In the select list the prefix is right: those values really are read from the match table. In the insert list it is wrong, because the columns named there belong to destinationTableName. The statement therefore says it inserts into columns of a table that is not its target. SQL Server, as far as I know, tolerates a foreign qualifier in that position, which is probably why nobody has had to care. I do not want the statement to depend on that tolerance, and it misleads anyone reading the generated SQL.

The ID is worse. GetFTSResultInsertColumnNames writes it as TableNameFTSMatches plus columnNameId, while GetSubQuery selects it from the table named by the enum converter. So the same column has two differing owners in one statement, and neither of them is the results table. The two spellings also sit in separate methods, held together only by a comment saying that the order must match. Anyone who adds a second fixed column has to change both places in step.

Take an example. Suppose the match table name is M, the caller passes Name and Ort, and the converter returns Auftrag. Today the insert list is M.ID, M.Name, M.Ort and the select list is Auftrag.ID, M.Name, M.Ort. With the new code the insert list is ID, Name, Ort, and the select list names the same three sources as before. Position by position, the same value goes into the same column, so the rows written do not differ.

There is a related trap in the constructor. Because the prefix is applied there, the base constructor reads the virtual TableName before the subclass constructor body has run, and the present comment warns overrides about it. Imagine a subclass that returns a field it assigns in its own constructor. The prefix is then computed from null, while GetSubQuery later calls From with the proper table name. The columns and the FROM clause would refer to different tables. If the constructor keeps only the bare names, this goes away, since the name is read when the query is built.

So I want one list of pairs, each holding the target name and the source name of a column, built for every query. The insert list is the target side and the select list is the source side. As both are projections of the same sequence, they cannot differ in length or order. The ID pair goes first and the matched columns follow in the caller's order, which is the order used now.

A smaller remedy would be to strip the prefix again when building the insert list, or to keep a second array of bare names beside the qualified one. Stripping would undo work done a moment earlier and depend on how the dot is handled. A second array would fix the wrong names but leave the ID written in two methods, and would still need the table name during construction. The pairs cost a small private struct and solve all of it together.

The ID is currently selected through SelectRaw, whereas the other columns go through Select. To treat every pair alike I send the ID through Select too, so SqlKata's compiler quotes it. The risk would be a converter name that only works unquoted. But OrderByDesc already receives exactly the same string and quotes it, so the quoted form has to resolve in every statement built today. The select list and the sort then also use the same spelling, which suits SQL Server's rule that a DISTINCT query may only sort by selected items.

The name for the ID source is needed twice, once for the pair and once for the sort. I compute it a single time in GetInsertQuery and hand it to both helpers, rather than having GetSubQuery take the first element of the list and assume it is the ID. The requirement that the subclass's joins must bring in a table under the converter's name still holds, so that remark moves to the method that forms the name.

The public and protected surface stays as it is. GetInsertQuery keeps its signature, and so do AddJoinForResultType and AddWhereForResultType, which subclasses such as GBAuftragsartInsert and GBLagerortInsert override. They still receive a Query that has its source table, DISTINCT, columns and sort set, and joins are still applied before filters. An override that examined the select components of that query would notice the ID's new form, though that is improbable for a method meant to add joins or conditions.

Two edge cases are worth checking. An empty set of matched columns gives a single ID pair, so the statement inserts only the ID, just as now. A null sequence still fails in the constructor, because ToArray rejects it with the same ArgumentNullException that Select raises today. ToArray also copies the caller's sequence, so a later change to the caller's collection cannot reach the queries. A fault inside a TableName override, on the other hand, now shows up when a query is requested and not at construction.

Several comments stop being true and need to follow. The header says the matched list feeds both lists directly, the field comment says the names are already prefixed, and the constructor warns about reading TableName early. I rewrite the first two, drop the third, and say at TableName that it is read only while a query is built, since that is a freedom subclass authors may now use.

A test should use a small subclass with two matched columns, compile the query with SqlKata's SQL Server compiler, and check that the insert list consists of bare names with ID first. It should also check that the select list has the same number of columns in the same order, with the ID taken from the converter's table and the rest from the match table. A second subclass that assigns its table name in its constructor should yield columns whose prefix equals the FROM table. Building two queries for different result types from one instance would confirm that nothing carries over between calls.

@@ -2,9 +2,10 @@
  * Builds, for one source table and one result type, a SqlKata statement that copies full-text
  * matches into a per-type results table. GetInsertQuery starts from a select on the match table
  * derived from TableName. It lets the subclass add joins and filters to that select, then wraps it
- * in an INSERT ... SELECT whose target depends on the result type. The matched column list is
- * fixed at construction and feeds both the insert column list and the select list, so the two keep
- * the same order.
+ * in an INSERT ... SELECT whose target depends on the result type. For every query one list of
+ * columns is built that pairs each results table column with the source column that fills it. The
+ * insert column list and the select list are the two sides of that list, so they always agree in
+ * number and order.
  */
 using VELVORA.Core.ComponentModel;
 using SqlKata;
@@ -18,14 +19,15 @@
 	{
 		protected readonly QueryFilterGenerator queryFilterGenerator;
 		/// <summary>
-		/// Holds the caller's column names already prefixed with the match table name; it is built
-		/// once in the constructor and reused by every query.
+		/// Holds the caller's column names without any table prefix. The match table and the
+		/// results tables use the same names for these columns.
 		/// </summary>
 		private readonly string[] matchedColumnNames;
 
         /// <summary>
         /// Name of the source table; the match table name and the subclasses' join conditions are
-        /// derived from it.
+        /// derived from it. It is read only while a query is built, so overrides may return a
+        /// value that is set in the subclass constructor.
         /// </summary>
         protected abstract string TableName { get; }
 
@@ -38,16 +40,14 @@
 		public AuskunftInsert(IEnumerable<string> matchedColumnNames, QueryFilterGenerator queryFilterGenerator)
 		{
 			this.queryFilterGenerator = queryFilterGenerator;
-			// TableName is read here, through the match table name, while the base constructor
-			// runs, so overrides must return a value that does not depend on fields set in the
-			// subclass constructor.
-			this.matchedColumnNames = GetQualifiedColumnNamesForFTSMatchesTable(matchedColumnNames);
+			this.matchedColumnNames = matchedColumnNames.ToArray();
 		}
 
 		public Query GetInsertQuery(AuskunftResultType searchType)
 		{
-			string[] ftsResultInsertColumnNames = GetFTSResultInsertColumnNames();
-			Query searchSubQuery = GetSubQuery(searchType);
+			string idSourceName = GetIdSourceName(searchType);
+			IReadOnlyList<InsertColumn> insertColumns = GetInsertColumns(idSourceName);
+			Query searchSubQuery = GetSubQuery(insertColumns, idSourceName);
 			// Joins are added before filters so that the filter conditions can name the tables the
 			// joins brought in.
 			AddJoinForResultType(searchType, searchSubQuery);
@@ -57,7 +57,7 @@
 
 			Query insertQuery = new Query()
 				.From(destinationTableName)
-				.AsInsert(ftsResultInsertColumnNames, searchSubQuery);
+				.AsInsert(insertColumns.Select(c => c.TargetName).ToArray(), searchSubQuery);
 
 			return insertQuery;
 		}
@@ -81,36 +81,59 @@
             return tableName;
         }
 
-		private Query GetSubQuery(AuskunftResultType searchType)
+		/// <summary>
+		/// The ID is qualified with the converter's name for searchType, so the subclass's joins
+		/// must bring in a table by that name.
+		/// </summary>
+		private string GetIdSourceName(AuskunftResultType searchType)
 		{
-            GenericEnumConverter enumConverter = new(typeof(AuskunftResultType));
+			GenericEnumConverter enumConverter = new(typeof(AuskunftResultType));
 			string tableName = enumConverter.ConvertToString(searchType);
+			return tableName + "." + columnNameId;
+		}
 
+		private Query GetSubQuery(IReadOnlyList<InsertColumn> insertColumns, string idSourceName)
+		{
 			// DISTINCT removes duplicates that arise when a join fans one match out to several
-			// rows. The ID is qualified with the converter's name for searchType, so the
-			// subclass's joins must bring in a table by that name.
+			// rows.
 			Query query = new Query()
 				.From(TableNameFTSMatches)
 				.Distinct()
-				.SelectRaw(tableName + "." + columnNameId)
-				.Select(matchedColumnNames)
-				.OrderByDesc(tableName + "." + columnNameId);
+				.Select(insertColumns.Select(c => c.SourceName).ToArray())
+				.OrderByDesc(idSourceName);
 
 			return query;
 		}
 
-		private string[] GetQualifiedColumnNamesForFTSMatchesTable(IEnumerable<string> columnNames)
+		private IReadOnlyList<InsertColumn> GetInsertColumns(string idSourceName)
 		{
-			return columnNames.Select(c => TableNameFTSMatches + "." + c).ToArray();
+			// ID first, then the matched columns in the caller's order. The ID comes from the
+			// table of the result type, all other values come from the match table.
+			string matchesTableName = TableNameFTSMatches;
+			List<InsertColumn> insertColumns = new() { new InsertColumn(columnNameId, idSourceName) };
+			foreach (string columnName in matchedColumnNames)
+			{
+				insertColumns.Add(new InsertColumn(columnName, matchesTableName + "." + columnName));
+			}
+
+			return insertColumns;
 		}
 
-		private string[] GetFTSResultInsertColumnNames()
+		/// <summary>
+		/// Pairs a column of the results table with the qualified source column that fills it.
+		/// INSERT ... SELECT matches columns by position, so both names are kept together.
+		/// </summary>
+		private readonly struct InsertColumn
 		{
-			// Insert target columns are ID first, then the matched columns, in the same order as
-			// the select list of GetSubQuery, because INSERT ... SELECT pairs columns by position.
-			return new[] { TableNameFTSMatches + "." + columnNameId }
-				.Concat(matchedColumnNames)
-				.ToArray();
+			public InsertColumn(string targetName, string sourceName)
+			{
+				TargetName = targetName;
+				SourceName = sourceName;
+			}
+
+			public string TargetName { get; }
+
+			public string SourceName { get; }
 		}
 
 		protected abstract void AddJoinForResultType(AuskunftResultType searchType, Query query);
